In the Itaú boleto class, the lookup of a single Bank_Account column by account key is spelled out in full for the bank, the account code and the agency, including key escaping and trimming. Keep that rule in one place so the lookups cannot drift apart, with identical results.

Preencher_Boleto reads three columns of Bank_Account: bacc_bank_fkey when it fills tore_boleto_bank_fkey, then bacc_code and bacc_site just before calling clsBoleto.Gerar_Dados_Boleto. Each read concatenates the same SELECT, doubles the quotes in sBacc_Pkey, calls Pegar_Campo and finishes with ToString().Trim(). Only the column name differs. A change to how the account is found or how the value is cleaned has to be repeated three times, and missing one would let the bank stored on the title and the agency or account used for the barcode follow different rules.

I move the lookup into a small private method that takes the connection, the column and the account key. Reading all the columns in one query would save round trips, but the bank key is needed earlier than the other two, and it would mean handling a row instead of the single value Pegar_Campo gives. That is a change of behaviour in the data access, while this is only about the repetition. The method can be static because it uses nothing but its arguments, and the column names are fixed literals at each call. The remark about doubled quotes moves along with the code it explains.

For an account key of 12, the account code lookup sends SELECT bacc_code FROM Bank_Account WHERE bacc_pkey = '12' today, and the new method builds exactly the same text. For a key such as A'1, both forms end in bacc_pkey = 'A''1'. A code stored with trailing spaces still comes back trimmed. If Pegar_Campo returns a null reference, ToString() still fails as it does now, so I add no new handling for that.

The queries keep their order and their number, one per column. A test should pin the SQL text for a plain key and for one containing a quote, and check that agency and account code still reach Gerar_Dados_Boleto in that order, since swapping two string arguments would compile without complaint.

@@ -156,9 +156,8 @@
                     // else branch, so a receivable keeps one nosso número across reprints.
                     objSQLEdit.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
 
-                    // The bank key of the chosen account; quotes are doubled because the key is
-                    // placed inside the SQL text.
-                    string sBank = objCon.Pegar_Campo("SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
+                    // The bank key of the chosen account.
+                    string sBank = Pegar_Campo_Conta(objCon, "bacc_bank_fkey", sBacc_Pkey);
                     objSQLEdit.Fd("tore_boleto_bank_fkey", sBank);
 
                     objSQLEdit.Fd("tore_boleto_carteira", sCarteira);
@@ -197,10 +196,10 @@
                 }
 
                 //Gera os dados que são interpretados pelo boleto e salva no banco
-                string sBanco_Conta_Corrente = objCon.Pegar_Campo("SELECT bacc_code FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
+                string sBanco_Conta_Corrente = Pegar_Campo_Conta(objCon, "bacc_code", sBacc_Pkey);
                 // Agency (bacc_site) and account code (bacc_code) are read for whichever account
                 // the branch settled on, on both paths.
-                string sBanco_Agencia = objCon.Pegar_Campo("SELECT bacc_site FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
+                string sBanco_Agencia = Pegar_Campo_Conta(objCon, "bacc_site", sBacc_Pkey);
 
                 var objRetorno = clsBoleto.Gerar_Dados_Boleto(sBanco_Agencia, sBanco_Conta_Corrente, sCarteira
                                                          , sNossoNumero, Convert.ToDateTime(objRowToReceive["tore_due__date"])
@@ -241,5 +240,16 @@
                     objCon.Fechar();
             }
         }
+
+        /// <summary>
+        /// Pega o valor de um campo da conta bancária na tabela Bank_Account, sem espaços nas pontas
+        /// </summary>
+        private static string Pegar_Campo_Conta(ConexaoSqlClient objCon, string sCampo, string sBacc_Pkey)
+        {
+            // Quotes are doubled because the key is placed inside the SQL text.
+            string sChave = sBacc_Pkey.Replace("'", "''");
+
+            return objCon.Pegar_Campo($"SELECT {sCampo} FROM Bank_Account WHERE bacc_pkey = '{sChave}'").ToString().Trim();
+        }
     }
 }
